The image control has a SourceURL property, but assigning it loads nothing. The only effect is negative: once a URL is set, the Loaded handler skips the file load, so the control shows whatever it showed before, or nothing at all. SourceURL also cannot be set or bound from XAML the way SourceImage can.

SourceURL should work as a real image source. Assigning an absolute URL should display that image right away, and the control should reload from it when it loads. It should be usable from XAML. A bad URL, or a download or decode that fails, should leave the control empty rather than showing a stale picture.

Today the control has two ways to name an image. SourceImage is backed by a dependency property, and its CLR setter stores the name and immediately builds a BitmapImage from the working folder plus a backslash plus that name. SourceURL is a plain field wrapper: its setter stores the value and does nothing else. The only place that reads it is LexImage_Loaded, which loads from the working folder when SourceURL.Length is zero and otherwise does nothing.

So a URL is never loaded anywhere. Take `file:///C:/pics/logo.png` assigned to SourceURL. The value is stored and Source is unchanged. When the control loads, the length is non-zero, so the file branch is skipped and the control keeps whatever SourceImage put there, or stays blank. The property looks like a feature but only works as an off switch for the Loaded reload. It also has no dependency property, so XAML can neither set it through styles nor bind it.

I want SourceURL to behave like SourceImage. Its CLR setter should load the image at once. Loaded should reload from the URL when one is set. A SourceURLProperty, registered the same way as SourceImageProperty and with a change callback that forwards to the CLR setter, makes it available to XAML. The existing pattern has the callback ignore a null new value and route through the CLR property. I copy that, so the two properties differ only in how they resolve the address. The CLR setter still does not write back into the dependency property, just as with SourceImage, and I say so in the callback's comment.

The loading itself goes into a private helper, LoadFromUrl, which the setter and Loaded both call. It builds the Uri with UriKind.Absolute rather than RelativeOrAbsolute. A URL here means a full address such as a file, http, https or pack URI. A relative string like `img/a.png` has no sensible base for this property; the working-folder case is already SourceImage's job. With Absolute, such a string throws UriFormatException in the Uri constructor. The helper catches that and sets Source to null, the same way the SourceImage setter clears Source on a failed load, so no stale picture stays after a bad assignment.

I considered folding the URL logic into the SourceImage setter, for example by treating any value that parses as an absolute URI as a URL. That would change what SourceImage reads back and what it loads for existing XAML. SourceImage always prefixes the working folder, so an absolute path given to it resolves in its own way today, and changing that is not part of this task. Keeping the two properties separate leaves SourceImage exactly as it is.

Remote addresses need more care than local files. For http and https, BitmapImage starts a background download and returns. A missing server or a 404 does not throw inside the try block; it raises DownloadFailed later, and a corrupt payload raises DecodeFailed. Without handling those events, a failed remote load would leave Source pointing at a bitmap that never shows, which is blank anyway but leaves no clean state. I subscribe both events to one handler. Their argument type, ExceptionEventArgs, lives in System.Windows.Media, so that using directive has to be added. Nothing in that namespace clashes with the Image base class, since the Image the class derives from is in System.Windows.Controls.

The handler must not clear a newer image. If the user assigns URL A and then URL B before A's download fails, A's failure event still fires. Clearing Source at that point would wipe B. So the handler compares Source with the sender by reference and only nulls Source when the failing bitmap is still the one on display. I use object.ReferenceEquals so the comparison is clearly by identity. These events are raised on the dispatcher thread that owns the bitmap, so setting Source from the handler is safe.

Empty and null values need a clear rule. Setting SourceURL to an empty string stores it and loads nothing. That matches the existing field comment: with an empty URL, Loaded falls back to the working folder, so clearing the URL restores the old file behaviour on the next load. A null value set through the CLR property is also stored without loading. Loaded then still hits SourceURL.Length on null, which throws and is swallowed, as its comment already says. I leave that alone because it is not what this task is about. Through the dependency property, a null new value is ignored, the same as SourceImage.

Precedence between the two properties: the SourceImage setter still loads the file immediately regardless of the URL. The last assignment wins until Loaded runs. Loaded then prefers a non-empty URL over the file name. I add a comment in the Loaded branch to make that precedence explicit, and I extend the comment on imageUrl_ so it no longer suggests an assigned URL simply suppresses loading.

With the new code, assigning `file:///C:/pics/logo.png` makes the setter call LoadFromUrl. The Uri parses as absolute, a BitmapImage is built from it, and Source becomes that bitmap immediately. On Loaded, the length is non-zero, so the else branch reloads the same URL. Assigning `img/a.png` as a URL throws UriFormatException inside the helper, so Source becomes null, both at assignment and again on Loaded. Assigning an http address for an image that does not exist gives Source a bitmap at once; when DownloadFailed fires, Source is still that bitmap, so it is cleared.

Names other code may rely on stay put. SourceURL keeps its name, type and getter. SourceImage and its dependency property are untouched. The new SourceURLProperty follows the naming convention that XAML needs to find a dependency property for a CLR property called SourceURL. Callers who set SourceURL will now see an image appear where before nothing did, and that is the point of the change.

Tests should pin down several things. Setting an absolute file URL on a fresh control sets Source to a BitmapImage whose UriSource equals that URI. A relative string sets Source to null. Setting an empty string leaves Source unchanged, and Loaded then loads from the working folder again. Setting SourceURLProperty through SetValue reaches the CLR setter and loads, and setting it to null keeps the current image. Raising a download failure on an old bitmap after a newer one is assigned must not clear the newer one, which may need a small local server or a stubbed failure to exercise.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Controls
@@ -19,13 +20,20 @@
             new PropertyMetadata(OnSourceImageChange));
 
         /// <summary>
+        /// Image Control XAML Declaration for the source url.
+        /// </summary>
+        public static readonly DependencyProperty SourceURLProperty =
+            DependencyProperty.Register("SourceURL", typeof(string), typeof(LexImage),
+            new PropertyMetadata(OnSourceURLChange));
+
+        /// <summary>
         /// The file name starts as null, which concatenates as empty, so the path is the working
         /// folder plus a trailing backslash.
         /// </summary>
         private string imageFile_;
         /// <summary>
         /// SourceURL starts empty, so Loaded reloads from the working folder unless a URL is
-        /// assigned first.
+        /// assigned first. A non-empty URL makes Loaded reload from that URL instead.
         /// </summary>
         private string imageUrl_ = string.Empty;
 
@@ -58,6 +66,11 @@
 
                     Source = bitImg;
                 }
+                else
+                {
+                    // A non-empty SourceURL wins over the file name on Loaded.
+                    LoadFromUrl(SourceURL);
+                }
             }
             catch (Exception)
             {
@@ -66,12 +79,21 @@
         }
 
         /// <summary>
-        /// Gets/Sets the Image source url.
+        /// Gets/Sets the Image source url. Setting a non-empty absolute url loads the image
+        /// from it at once; setting an empty url only stores it, so Loaded falls back to the file.
         /// </summary>
         public string SourceURL
         {
             get { return imageUrl_; }
-            set { imageUrl_ = value; }
+            set
+            {
+                imageUrl_ = value;
+
+                if (!string.IsNullOrEmpty(imageUrl_))
+                {
+                    LoadFromUrl(imageUrl_);
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +126,44 @@
         }
 
         /// <summary>
+        /// Loads the image from an absolute url (file, http, https or pack).
+        /// </summary>
+        /// <param name="url">Absolute image url.</param>
+        private void LoadFromUrl(string url)
+        {
+            try
+            {
+                BitmapImage bitImg = new BitmapImage(new Uri(url, UriKind.Absolute));
+
+                // Remote images download in the background, so their failures arrive as events
+                // rather than exceptions.
+                bitImg.DownloadFailed += new EventHandler<ExceptionEventArgs>(LexImage_ImageFailed);
+                bitImg.DecodeFailed += new EventHandler<ExceptionEventArgs>(LexImage_ImageFailed);
+
+                Source = bitImg;
+            }
+            catch (Exception)
+            {
+                // Exception, to generate in case the image url is incorrect.
+                Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the image when a background download or decode fails.
+        /// </summary>
+        /// <param name="sender">Failing bitmap.</param>
+        /// <param name="e">ExceptionEventArgs.</param>
+        private void LexImage_ImageFailed(object sender, ExceptionEventArgs e)
+        {
+            // Only clear the failing bitmap; a later assignment may have replaced it.
+            if (object.ReferenceEquals(Source, sender))
+            {
+                Source = null;
+            }
+        }
+
+        /// <summary>
         /// Config the LexImage control value.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -119,5 +179,22 @@
                 img.SourceImage = e.NewValue as string;
             }
         }
+
+        /// <summary>
+        /// Config the LexImage control url.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">XAML Event args.</param>
+        private static void OnSourceURLChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            LexImage img = sender as LexImage;
+            // A null new value is ignored, so clearing the property keeps the current image.
+            if (img != null && e.NewValue != null)
+            {
+                // Loads through the CLR setter. Setting the CLR property directly does not
+                // update SourceURLProperty.
+                img.SourceURL = e.NewValue as string;
+            }
+        }
     }
 }
